Horse games have no end. Each missed copy adds a letter to the player's horseLetters, but nothing ever checks that count. Once someone has spelled the word, turns keep rotating and letters keep piling up past five. The HUD and front end cannot ask whether the game is finished or who lost.

The score keeper should know when a horse game is over and report which player lost. It should also stop changing turns and letters after that point. The letter limit should default to five and be adjustable, including a way to turn it off.

In both horse modes, OnShotEnded settles a copy shot by giving the shooter a letter. In MultiplayerHorse that happens on a miss when shotsRemaining is 0. In OnlineHorse it happens on any miss. The player's horseLetters goes up by one, the path is cleared, horseState goes back to Free and the turn passes. Nothing compares horseLetters to any limit, so the count grows without bound. ResetMultiplayer is the only place that zeroes it. A caller that wants to end the match has to know the rule itself and read the Player objects directly.

The rule belongs here. This class already owns the letters, the turn order and the horse state. I want a public static limit next to the other horse fields, defaulting to 5, the length of the word. I also want a query that returns the index of the first player whose letters have reached the limit, or -1 while nobody has, plus a bool wrapper for convenience. The query returns -1 outside MultiplayerHorse and OnlineHorse, so other modes never report a finished horse game. A limit of 0 or less disables the check. That gives a practice mode with no losing, and it is cheaper than a separate on/off flag.

Once the game is over, OnShotEnded should stop moving things. I put a single guard after the Test and SinglePlayer returns and before the multiplayer branches. If the horse game is already over, the method returns right after clearing shotInProgress. Because the query is -1 in non-horse modes, the guard never fires for Multiplayer or OnlineMultiplayer, and their round counting is untouched. I prefer one guard at entry over checks inside each horse branch. Both branches do many things after the letter: clearing arrays, resetting state, moving currentPlayerIndex, copying character types. Stopping all of that in one place is easier to reason about.

The guard runs at entry, so the shot that awards the final letter still finishes normally. Its copy is settled, horseState goes back to Free and the turn passes, exactly as today. Only later shot ends are frozen. That keeps the last real shot identical to current behaviour. Afterwards horseLetters stays at the limit and currentPlayerIndex stays where that shot left it.

Both letter sites currently increment horseLetters inline. I route them through a small private helper. It increments the count and, if that letter ends the game, logs the loser index with the same op_Addition logging style the class already uses. The two sites stay in step, and the moment of losing shows up in the log like the other state changes do.

Examples: in MultiplayerHorse, player 1 has 4 letters, is copying, and misses with shotsRemaining 0. Today horseLetters becomes 5 and the turn passes to player 0. A later failed copy by player 1 makes it 6, and nobody can tell the match ended. With the change, the same shot gives 5, logs the loser as 1 and passes the turn. The loser query now returns 1, and every later OnShotEnded leaves letters and currentPlayerIndex alone. With the limit set to 0, the query always returns -1 and the game behaves as it does today.

Edge cases: the query walks playerScoreArray by its length and skips entries that do not cast to Player, so it does not assume two entries. ResetMultiplayer already zeroes both players' horseLetters, so a new game through StartGame or the front end's ResetMultiplayer call clears the game-over state with no extra code. OnShotStarted still counts shots after the game ends. That touches shotsRemaining, the step counter, the breadcrumb timer and the shot flags, and the front end probably stops offering shots once it sees the game is over.

A test should cover several things. With two players in MultiplayerHorse, setting one player's horseLetters to 5 should make the query return that index. Calling OnShotEnded after that should leave currentPlayerIndex and letters unchanged. The same letters in Multiplayer should yield -1. A limit of 0 should never report a loser.

@@ -205,6 +205,12 @@
     /// </summary>
     [NonSerialized]
     public static bool horseReplayRequired;
+
+    /// <summary>
+    /// Letters that lose a horse game; 5 spells the word. Zero or less means nobody ever loses.
+    /// </summary>
+    [NonSerialized]
+    public static int horseLettersToLose = 5;
 
     /// <summary>
     /// Increments before returning, so the first id after ResetLastUsedColliderId is 1, and later
@@ -351,6 +357,12 @@
         {
             return;
         }
+        // Once a horse game has a loser, later shots no longer change letters or turns; the shot
+        // that gave the final letter still settled normally.
+        if (ScoreKeeper.IsHorseGameOver())
+        {
+            return;
+        }
         if (gameMode == GameModeEnum.Multiplayer)
         {
             // Players alternate each shot, and shotsRemaining drops only when the last player
@@ -417,7 +429,7 @@
                 if (!ScoreKeeper.madeBasket && ScoreKeeper.shotsRemaining == 0)
                 {
                     player = (ScoreKeeper.playerScoreArray[ScoreKeeper.currentPlayerIndex] as Player);
-                    player.horseLetters = player.horseLetters + 1;
+                    ScoreKeeper.AwardHorseLetter(player);
                 }
                 if (ScoreKeeper.madeBasket || ScoreKeeper.shotsRemaining == 0)
                 {
@@ -471,7 +483,7 @@
                 if (!ScoreKeeper.madeBasket)
                 {
                     player = (ScoreKeeper.playerScoreArray[ScoreKeeper.currentPlayerIndex] as Player);
-                    player.horseLetters = player.horseLetters + 1;
+                    ScoreKeeper.AwardHorseLetter(player);
                 }
                 ScoreKeeper.horseCollisionArray.Clear();
                 ScoreKeeper.horseBreadcrumbArray.Clear();
@@ -830,6 +842,44 @@
         ScoreKeeper.horseReplayRequired = false;
     }
 
+    /// <summary>
+    /// Gives the player one more horse letter and logs the loser when that letter ends the game.
+    /// </summary>
+    private static void AwardHorseLetter(Player player)
+    {
+        player.horseLetters = player.horseLetters + 1;
+        if (ScoreKeeper.IsHorseGameOver())
+        {
+            UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("ScoreKeeper: horse game over, loser ", ScoreKeeper.GetHorseLoserIndex()));
+        }
+    }
+
+    /// <summary>
+    /// Index of the first player whose horseLetters has reached horseLettersToLose, or -1 while
+    /// nobody has. Always -1 outside the two horse modes or when the limit is zero or less.
+    /// </summary>
+    public static int GetHorseLoserIndex()
+    {
+        if ((ScoreKeeper.gameMode != GameModeEnum.MultiplayerHorse && ScoreKeeper.gameMode != GameModeEnum.OnlineHorse) || ScoreKeeper.horseLettersToLose <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < ScoreKeeper.playerScoreArray.length; i++)
+        {
+            Player player = ScoreKeeper.playerScoreArray[i] as Player;
+            if (player != null && player.horseLetters >= ScoreKeeper.horseLettersToLose)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public static bool IsHorseGameOver()
+    {
+        return ScoreKeeper.GetHorseLoserIndex() != -1;
+    }
+
     public static void SetInputEnabled(bool enabled)
     {
         UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("InputEnabled=", enabled));
